The AI picks its next tech almost entirely from the player's latest one. If the answer to that tech is already taken, the AI falls back to a blind random pick, even when another tech the player holds still has an open answer. HIGHTJUMP, which is meant to be held back while the AI knows 3 or fewer techs, can also slip through early when the player's latest tech is ARMOR.

Make the AI's choice respond to everything the player has learned, with the latest tech counting most, while staying unpredictable. HIGHTJUMP should be held back consistently, and the "Remove later" error messages should go.

The present choice is made in two stages that do not know about each other. GetCounterTech rolls once, and below 50 it maps the player's tech to a fixed answer; otherwise it draws a number from 1 to 9 and rerolls HIGHTJUMP. LearnTech then checks whether either side already has the result, and if so, or on a further 20% roll, discards it and draws uniformly from GameModel.AvaiableTechs. Only the single tech passed in as playerTech is ever countered.

That is weakest in the middle of a match. As more techs are taken, the one mapped answer is more likely to be gone, and then the whole counter idea evaporates into a uniform draw. Nothing looks for answers to the other techs side 0 holds, although HasTechLearned can already tell which those are. The first stage can also propose techs nobody can take, so part of its randomness exists only to be thrown away by the second stage.

The HIGHTJUMP rule is split in the same way. The fallback in LearnTech rerolls it while side 1 knows 3 or fewer techs and more than one tech is left. The draw at the end of GetCounterTech rerolls it always. The ARMOR case does neither: it returns any of the nine values. With ARMOR as the latest tech and nothing learned by side 1, HIGHTJUMP comes out of that case with chance 0.5 times 1/9, and survives the 20% roll 80% of the time, so about 4.4% of picks break the restriction. Each reroll elsewhere also writes a "Remove later" error to the console, which is plainly temporary noise.

I want one draw over the techs that are actually open, with a weight for each. Every open tech starts at 1, so anything remains possible. Each tech the player holds adds 2 to the tech that answers it, and the player's latest tech adds 5 instead of 2. Answers stack: a tech that answers two things the player holds deserves more weight than one that answers a single thing. HIGHTJUMP gets 0 under the same condition the fallback uses today, which puts the rule in one place and needs no rerolling.

The smaller alternative is to keep the two stages and loop over the player's techs until an open answer turns up. That would need an order of preference, would make the first match win outright, and would leave the 50% and 20% rolls stacked on top of it. Weights express the preference directly and are easier to tune. GetCounterTech can then be purely a mapping: it answers a tech the player holds, and returns default(TechEnum) otherwise. ARMOR has no specific answer today, only a random one, so it simply drops out of the switch. The value 0 is safe as "no answer" because the techs drawn here run from 1 to 9, and it should probably never be in the available list.

For the ordinary case I want the odds to stay close to today's. Say the player holds only ATTACKSPEED, side 1 holds nothing, and the other eight techs are open. At present ARMOR comes out of GetCounterTech with chance 0.5 plus 0.5 times 1/8, or 56.25%; 80% of that is kept, and the fallback, reached a quarter of the time, adds 1/7 of its share, for roughly 49%. With the weights, ARMOR has 6, HIGHTJUMP 0 and the six others 1 each, so ARMOR gets 6 out of 12, exactly 50%.

The difference shows when the latest answer is gone. Suppose the player took ATTACKSPEED, then another tech whose answer side 1 already holds as its only tech, and six techs remain open including ARMOR and HIGHTJUMP. Today the mapped answer is rejected, every other path treats the open techs alike apart from HIGHTJUMP, and ARMOR gets one chance in five. With the weights ARMOR has 3 and the other four 1 each, so it gets 3 out of 7, about 43%.

The draw can be done in one pass. I keep a running total and replace the current pick with chance weight over total, which leaves each tech its proper share. If HIGHTJUMP comes first with weight 0, Random.Range(0, 0) yields 0, which is not below 0, and the next tech with a positive weight replaces it with certainty. When HIGHTJUMP is the only tech left its weight is 1 and it is chosen. An empty list still fails on indexing, as the fallback does now, and OnUnitDie should be guarding against that.

Two assumptions are worth checking in GameModel. LastPlayerLearnedTech is probably always something side 0 holds; if it were not, it would add no weight. AvaiableTechs probably contains every tech that neither side has, since picks now come only from that list. The signature of LearnTech does not change, and OnUnitDie, which GameModel calls through its aiController, is not involved in the choice itself.

Tests should pin the weights through many seeded draws rather than single picks. The useful ones are that HIGHTJUMP never appears while side 1 knows 3 or fewer techs and something else is open, including with ARMOR as the latest tech; that it is taken when alone; that ARMOR leads the distribution in both examples above; and that a tech outside AvaiableTechs is never granted.

@@ -1,24 +1,24 @@
 /*
  * Chooses and grants techs for side 1, the AI. Each OnUnitDie call lowers a shared countdown. When
- * it runs out while techs remain available, LearnTech takes GetCounterTech's answer to the
- * player's last tech, may swap it for a random available tech, and stores it in GameModel.
+ * it runs out while techs remain available, LearnTech draws one of them, weighted by GetTechWeight
+ * toward counters to the techs the player holds, and stores it in GameModel.
  */
 using UnityEngine;
 
 public class AIController
 {
+	// Shares of the tech draw: every open tech gets the base, plus a bonus per player tech it counters.
+	private const int BaseWeight = 1;
+	private const int CounterWeight = 2;
+	private const int LatestCounterWeight = 5;
+
 	private TechEnum GetCounterTech(TechEnum playerTech)
 	{
-		int randomValue = 0;
-		// Integer Random.Range excludes its maximum, so a roll of 0..99 below 50 gives the counter
-		// mapping a 50% chance; otherwise a tech is drawn from 1..9.
-		if (Random.Range(0, 100) < 50)
+		// Only a tech the player holds needs an answer.
+		if (GameModel.HasTechLearned(playerTech, 0))
 		{
 			switch (playerTech)
 			{
-			case TechEnum.ARMOR:
-				randomValue = Random.Range(1, 10);
-				return (TechEnum)randomValue;
 			case TechEnum.ATTACKSPEED:
 				return TechEnum.ARMOR; 
 			case TechEnum.HIGHTJUMP:
@@ -38,14 +38,27 @@
 			}
 		}
 
-		randomValue = Random.Range(1, 10);
-		// Unlike the ARMOR case above, this draw rerolls HIGHTJUMP.
-		while (randomValue == (int)TechEnum.HIGHTJUMP)
+		// Techs run from 1 to 9, so 0 means there is no specific counter, as for ARMOR.
+		return default(TechEnum);
+	}
+
+	private int GetTechWeight(TechEnum tech, TechEnum lastPlayerTech)
+	{
+		// HIGHTJUMP is held back while side 1 knows 3 or fewer techs, unless it is the only tech left.
+		if (tech == TechEnum.HIGHTJUMP && GameModel.LearnedTechCount(1) <= 3 && GameModel.AvaiableTechs.Count > 1)
 		{
-			Debug.LogError("Remove later");
-			randomValue = Random.Range(1, 10);
+			return 0;
 		}
-		return (TechEnum)randomValue;
+
+		int weight = BaseWeight;
+		for (int i = 1; i < 10; i++)
+		{
+			if (GetCounterTech((TechEnum)i) == tech)
+			{
+				weight += (TechEnum)i == lastPlayerTech ? LatestCounterWeight : CounterWeight;
+			}
+		}
+		return weight;
 	}
 
 	public void OnUnitDie(out bool hasLearnedNewTech)
@@ -68,21 +81,17 @@
 
 	public void LearnTech(TechEnum playerTech)
 	{
-		TechEnum tech = GetCounterTech(playerTech);
-		// The counter is replaced by a random available tech if either side already has it, or on
-		// a 20% roll.
-		if (GameModel.HasTechLearned(tech, 0) || GameModel.HasTechLearned(tech, 1)
-			|| Random.Range(0,100) < 20)
+		TechEnum tech = GameModel.AvaiableTechs[0];
+		int totalWeight = 0;
+		for (int i = 0; i < GameModel.AvaiableTechs.Count; i++)
 		{
-			int randomIndex = Random.Range(0, GameModel.AvaiableTechs.Count);
-
-			// HIGHTJUMP is rerolled while side 1 knows 3 or fewer techs, unless it is the only tech left.
-			while ((GameModel.AvaiableTechs[randomIndex] == TechEnum.HIGHTJUMP && GameModel.LearnedTechCount(1) <= 3 && GameModel.AvaiableTechs.Count > 1))
+			int weight = GetTechWeight(GameModel.AvaiableTechs[i], playerTech);
+			totalWeight += weight;
+			// Replacing the pick with chance weight / totalWeight leaves each tech its share of the draw.
+			if (Random.Range(0, totalWeight) < weight)
 			{
-				Debug.LogError("Remove later");
-				randomIndex = Random.Range(0, GameModel.AvaiableTechs.Count);
+				tech = GameModel.AvaiableTechs[i];
 			}
-			tech = GameModel.AvaiableTechs[randomIndex];
 		}
 
 		GameModel.LearnNewTech(tech, 1);
